Adding objects to an export gets slow as the selection grows. Every object returned by the object picker is checked for duplicates by scanning the whole current selection, so picking a few hundred objects against a large existing selection costs tens of thousands of string comparisons. On top of that, every row is added to or removed from the list one at a time with a redraw each time. This happens when a stored policy loads, when objects are picked, when recipient types are chosen and when rows are removed. These operations should stay fast for large selections. Rows, their order and the resulting policy string must stay exactly as they are today.

The costly part is in btnEOSearch_Click. For every EODisplayObject the picker returns, the handler calls eoObjectSettings.SpecificEOObjects.Exists with a delegate that compares DistinguishedName strings. Each accepted object is appended to that same list, so later lookups scan a longer list. If the picker returns 200 objects and 300 are already selected, the first check scans up to 300 entries and the last up to 499. That is roughly 80,000 comparisons in the worst case. Each accepted object then goes into lvEOObjects.Items.Add on its own, and the list view repaints after every insert.

I want a set of the names that are already selected. I build a HashSet<string> once from SpecificEOObjects, and each picked object then costs a single HashSet.Add. That call returns false when the name is already present, so it does the membership test and records the new name in one step. This keeps a rule the present code has without saying so. When the picker returns the same DistinguishedName twice in one batch, the second copy is rejected, because the first one was already appended to the list that Exists scans. With the set, the first copy's name is in the set before the second is checked, so the result is the same. Order is kept because I still walk ResultObjects in sequence and append to SpecificEOObjects in that order.

I could keep Exists and only wrap the loop in BeginUpdate. That would remove the redraws but leave the quadratic scan. I could also key a Dictionary on the name, but nothing ever needs to go from a name back to its object, so a plain set is enough. HashSet comes from System.Collections.Generic, which the file already imports. The default string comparer does the same ordinal comparison as the present string.Equals call.

There is one edge case where the result differs. The present delegate calls s.DistinguishedName.Equals on entries already in the selection. If such an entry had a null name, that call would throw, and the handler's catch would drop the rest of the batch and skip ListToPolicy. The set accepts null without throwing. Objects from the picker probably always carry a distinguished name, so this should not matter in practice. For every non-null input the result is the same.

The redraw cost shows up in three other places. ObjectsToList adds rows one by one when loadPolicy restores a stored selection. btnEOChoose_Click removes every lvGroup row and then adds the new type rows one at a time. btnEORemove_Click removes the selected rows one by one. In each place I build the rows first and then change the list view inside a BeginUpdate/EndUpdate pair, adding with Items.AddRange where rows are added. The handlers all end in catch blocks that swallow every exception, so EndUpdate must sit in a finally. Otherwise a failure part way through would leave the list view frozen and never redrawn again. In btnEOChoose_Click the rows are built before the update starts and removal comes first, so the list view ends up with the same contents in the same order as today.

AddRange keeps the array order. ObjectsToList still puts specific objects before recipient types. The Convert methods are unchanged, so Group, Tag and subitem positions are the same, and Choose and Remove still recognise rows by comparing Group to lvGroup. ListToPolicy runs at the same points and serialises the same model, so EOSelectedObjects comes out byte for byte the same. Neither loadPolicy caller, FrmWizard or the policy loading form, sees a difference beyond speed.

In btnEORemove_Click the model is updated in the first loop, before the list view is touched. If RemoveAt throws there because FindIndex returned -1, no row has been removed from the view yet, just as today. The BeginUpdate only wraps the removal loop.

A test should pick a batch that includes an already-selected name and a name repeated within the batch. It should assert that each is added only once, that SpecificEOObjects keeps the picker's order, and that the row count matches. A second test should load a stored policy that has both kinds of entries and check the row order. It should also check that lvEOObjects accepts further additions after a failed removal.

@@ -87,14 +87,25 @@
         {
             try
             {
-
+                // Rows are built first and handed to the list view in one call inside
+                // BeginUpdate/EndUpdate, so a large stored selection redraws only once.
+                List<ListViewItem> rows = new List<ListViewItem>(eoObjectSettings.SpecificEOObjects.Count + eoObjectSettings.RecipientTypes.Count);
                 foreach (EODisplayObject item in eoObjectSettings.SpecificEOObjects)
                 {
-                    lvEOObjects.Items.Add(ConvertEODisplayObjectToListViewItem(item));
+                    rows.Add(ConvertEODisplayObjectToListViewItem(item));
                 }
                 foreach (EOObjectSettingsRecipientType recipientType in eoObjectSettings.RecipientTypes)
                 {
-                    lvEOObjects.Items.Add(ConvertEOObjectSettingsRecipientTypeToListViewItem(recipientType));
+                    rows.Add(ConvertEOObjectSettingsRecipientTypeToListViewItem(recipientType));
+                }
+                lvEOObjects.BeginUpdate();
+                try
+                {
+                    lvEOObjects.Items.AddRange(rows.ToArray());
+                }
+                finally
+                {
+                    lvEOObjects.EndUpdate();
                 }
             }
             catch (Exception)
@@ -239,17 +250,35 @@
                 if (eoPicker.bOK)
                 {
                     List<EODisplayObject> ResultObjects = eoPicker.checkedEOObjects;
+                    // The names already selected are collected once, so each picked object is
+                    // checked in constant time instead of scanning the whole selection.
+                    HashSet<string> selectedNames = new HashSet<string>();
+                    foreach (EODisplayObject selected in eoObjectSettings.SpecificEOObjects)
+                    {
+                        selectedNames.Add(selected.DistinguishedName);
+                    }
+                    List<ListViewItem> newRows = new List<ListViewItem>();
                     foreach (EODisplayObject item in ResultObjects)
                     {
                         // Skips any object whose DistinguishedName already appears in the
                         // selection, so picking the same object twice adds only one row.
-                        if (!eoObjectSettings.SpecificEOObjects.Exists(delegate(EODisplayObject s) { if (s.DistinguishedName.Equals(item.DistinguishedName)) { return true; } return false; }))
+                        // Add returns false for a name already present, including one added
+                        // earlier in this loop.
+                        if (selectedNames.Add(item.DistinguishedName))
                         {
                             eoObjectSettings.SpecificEOObjects.Add(item);
-                            ListViewItem listViewItem = ConvertEODisplayObjectToListViewItem(item);
-                            lvEOObjects.Items.Add(listViewItem);
+                            newRows.Add(ConvertEODisplayObjectToListViewItem(item));
                         }
-                    } 
+                    }
+                    lvEOObjects.BeginUpdate();
+                    try
+                    {
+                        lvEOObjects.Items.AddRange(newRows.ToArray());
+                    }
+                    finally
+                    {
+                        lvEOObjects.EndUpdate();
+                    }
                 }
                 eoPicker.Dispose();
                 ListToPolicy();
@@ -279,14 +308,25 @@
                     {
                         if (lvEOObjects.Items[i].Group == lvGroup) { listViewItemsToRemove.Add(lvEOObjects.Items[i]); }
                     }
-                    foreach (ListViewItem item in listViewItemsToRemove)
-                    {
-                        lvEOObjects.Items.Remove(item);
-                    }
+                    List<ListViewItem> newRows = new List<ListViewItem>(eoObjectSettings.RecipientTypes.Count);
                     foreach (EOObjectSettingsRecipientType item in eoObjectSettings.RecipientTypes)
                     {
-                        ListViewItem listViewItem = ConvertEOObjectSettingsRecipientTypeToListViewItem(item);
-                        lvEOObjects.Items.Add(listViewItem);
+                        newRows.Add(ConvertEOObjectSettingsRecipientTypeToListViewItem(item));
+                    }
+                    // Removing and re-adding happen inside one BeginUpdate/EndUpdate pair so the
+                    // list view redraws once rather than after every row.
+                    lvEOObjects.BeginUpdate();
+                    try
+                    {
+                        foreach (ListViewItem item in listViewItemsToRemove)
+                        {
+                            lvEOObjects.Items.Remove(item);
+                        }
+                        lvEOObjects.Items.AddRange(newRows.ToArray());
+                    }
+                    finally
+                    {
+                        lvEOObjects.EndUpdate();
                     }
                     eoRecipientTypes.Dispose();
                     ListToPolicy();
@@ -321,9 +361,18 @@
                     }
                     itemsToRemove.Add(item);
                 }
-                foreach (ListViewItem item in itemsToRemove)
-                {
-                    lvEOObjects.Items.Remove(item);
+                // One redraw for the whole removal instead of one per row.
+                lvEOObjects.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in itemsToRemove)
+                    {
+                        lvEOObjects.Items.Remove(item);
+                    }
+                }
+                finally
+                {
+                    lvEOObjects.EndUpdate();
                 }
                 ListToPolicy();
             }
